A falling platform gives no hint about why it does or does not fall. When a contact is ignored, when a countdown starts or runs on, and when the platform falls or respawns, nothing reaches the console. Setup mistakes only show up once the platform is first touched: a missing Rigidbody2D or SpriteRenderer, or a missing Ground or FallingPlatforms layer, surfaces then as a null reference or a layer error. Misconfigured platforms should be reported with a clear warning when the scene starts. An opt-in inspector switch, logStateChanges, should trace each touch, countdown, fall and respawn of one platform. Behaviour must stay the same.

The platform is a small state machine driven by three entry points. OnCollisionEnter2D reacts to a contact with something tagged "Player" or on the "Ground" layer. It either calls startDelayCountdown, which only sets delayRunning, or it calls StartFalling directly when delay is zero or less. Update counts delay down while delayRunning is set and then calls StartFalling on every frame. On the same frame it checks whether the platform has drifted more than 10 units vertically from startPos, and if so it calls respawnPlatform. None of these transitions leaves a trace. The only way to know which state a platform is in is to watch it in the scene.

That hurts in two situations. The first is a platform that never falls. That can happen because the touching object has the wrong tag or layer, because the countdown is still running, or because the body is missing. Each of these looks identical from the outside. The second is a platform set up in a scene that lacks the expected pieces. StartFalling and respawnPlatform call GetComponent<Rigidbody2D>() and GetComponent<SpriteRenderer>() without checks. They also assign LayerMask.NameToLayer("FallingPlatforms") and LayerMask.NameToLayer("Ground") to gameObject.layer. NameToLayer returns -1 for an unknown name. Assigning that is probably rejected by Unity with a generic layer-range error. Since Update calls StartFalling on every frame once the countdown ends, that error probably repeats on every frame. The message points at the layer rule, not at the platform or at the missing layer name.

I want two kinds of output. Setup problems are always worth knowing, and they are cheap to detect once. So Start gains a call to a small check that warns when the Rigidbody2D or SpriteRenderer is missing, and when either layer name resolves to -1. Each warning names the GameObject and passes the component as context, so clicking the message selects the offending platform. These warnings do not depend on any switch. A correctly built platform prints nothing, so they add no noise.

State tracing is different. A level with many platforms would flood the console if every touch were logged. So it sits behind a new public boolean, logStateChanges, which defaults to false, and every message goes through one helper that checks it. A designer ticks the box on the single platform being investigated. Because the field defaults to off, existing scenes behave as before and print nothing new unless a platform is missing a component or layer. The line in the level code that adds the component and sets delay to 1.5 is unaffected, as is the rule test that sets delay to 0 and collidesWithGround to true on an existing platform.

I consider putting the checks inside StartFalling and respawnPlatform themselves, right before each GetComponent. That would report the problem at the moment it bites, but every frame after the countdown ends, which is the spam I am trying to avoid. A warning at Start fires once and early, before anyone touches the platform. Start still records startPos and originalDelay first, exactly as now. When the component is added from code, the caller sets delay before Start runs, so the traced start message shows the configured delay.

The awkward part is StartFalling being called on every frame after a countdown. The existing comment says repeating the settings changes nothing, and I keep that behaviour untouched. I only want the fall logged once, though, so I add a private isFalling flag. StartFalling logs and sets the flag only when it is not already set. respawnPlatform clears it, so a platform that falls, respawns and is touched again reports its second fall too. The flag guards only the message. The rigidbody, gravity, sorting order and layer assignments below it still run on every call, as they do today. I extend the comment in Update to say that only the first call is logged.

In OnCollisionEnter2D I log who touched the platform using the collider's GameObject name. Then the existing branch runs. When delay is positive and delayRunning is already set, I log that the countdown keeps going and how much of delay is left. That case is otherwise invisible, because startDelayCountdown just sets the flag again. startDelayCountdown itself logs the countdown start only on the transition from not running to running. Contacts that match neither the "Player" tag nor the "Ground" layer fall through to a new else branch that logs the ignored contact and says why. That is the usual answer to "why does my platform not react". The condition and the calls inside the matched branch stay exactly as they are.

respawnPlatform logs before it moves anything. The message includes the vertical offset, transform.position.y minus startPos.y, and the start position it returns to. For a platform starting at y 5 that is caught at y -5.3, the offset reads -10.3, which confirms that the respawn fired because of the drop. A reading above 10 would mean the platform was flung upward. The rest of the respawn body keeps its order and values, and the header comment's description of what is restored stays true. I add a sentence to the header comment about the setup warnings and the logging switch, so the summary still covers the whole class.

Take the platform the level code builds with delay 1.5, touched by the player, with logging turned on. Today nothing is printed at all. With the new lines the console shows the start message with a delay of 1.5s, then a touch by the player's object, then a countdown of 1.5s starting. Once delay has run down to zero or below, one message says it starts falling behind other sprites on the FallingPlatforms layer, and it appears on the first frame only. If the platform later sinks more than 10 units, the respawn message follows with the offset. The rule test's platform has delay 0 and collidesWithGround true. It logs the touch and a single message that it starts falling and keeps colliding with the ground. Further ground contacts while it falls log further touches but no second fall message.

Now take a scene without a FallingPlatforms layer. Today the first fall probably produces an unexplained layer error on every frame. With the new lines, Start warns once that this platform needs a layer named FallingPlatforms to fall through the ground when collidesWithGround is off. The later behaviour is unchanged, but the cause is already on screen. The warning fires whether or not collidesWithGround is set. The field can be changed after Start, as the rule test does, so a check at Start cannot know the final value.

A test should pin down a few things. With logStateChanges off, no log output appears during touch, countdown, fall and respawn. With it on, a delayed platform logs the countdown start once even when touched twice. StartFalling called on several frames logs the fall once. After respawnPlatform, a new fall is logged again. A test should also confirm that the physics outcome matches the old code: kinematic state, gravity scale, layer and sorting order after falling and after respawning. Only the messages are new; no result, default or exception changes.

@@ -5,6 +5,8 @@
  * also moves the platform to the FallingPlatforms layer and sorts it behind other sprites. Once
  * the platform is more than 10 units above or below its start, respawnPlatform restores its
  * position, rotation, layer, kinematic state, resting velocity and original delay.
+ * Missing components or layers are reported as warnings in Start; with logStateChanges set, each
+ * touch, countdown, fall and respawn of this platform is written to the console.
  */
 using UnityEngine;
 
@@ -15,11 +17,38 @@
     private float originalDelay;
     private bool delayRunning = false;
     public bool collidesWithGround = false;
+    // When set, touches, countdowns, falls and respawns of this platform are logged.
+    public bool logStateChanges = false;
+    private bool isFalling = false;
 
     void Start()
     {
         startPos = transform.position;
         originalDelay = delay;
+        reportMissingSetup();
+        logState("starts at " + startPos + " with a delay of " + originalDelay + "s");
+    }
+
+    // Warns once about setup that would otherwise only surface as errors when the platform
+    // is first touched or respawned.
+    private void reportMissingSetup()
+    {
+        if (GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogWarning("FallingPlatform '" + name + "' has no Rigidbody2D, so it can neither fall nor respawn.", this);
+        }
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogWarning("FallingPlatform '" + name + "' has no SpriteRenderer, so falling and respawning will fail.", this);
+        }
+        if (LayerMask.NameToLayer("Ground") == -1)
+        {
+            Debug.LogWarning("FallingPlatform '" + name + "' needs a layer named Ground to detect contacts and to respawn.", this);
+        }
+        if (LayerMask.NameToLayer("FallingPlatforms") == -1)
+        {
+            Debug.LogWarning("FallingPlatform '" + name + "' needs a layer named FallingPlatforms to fall through the ground when collidesWithGround is off.", this);
+        }
     }
 
     void Update()
@@ -38,7 +67,7 @@
             else
             {
                 // Runs every frame once the countdown ends, until respawn clears delayRunning;
-                // repeating the same settings changes nothing.
+                // repeating the same settings changes nothing, and only the first call is logged.
                 StartFalling();
             }
         }
@@ -46,6 +75,11 @@
 
     private void StartFalling()
     {
+        if (!isFalling)
+        {
+            isFalling = true;
+            logState(collidesWithGround ? "starts falling and keeps colliding with the ground" : "starts falling behind other sprites on the FallingPlatforms layer");
+        }
         GetComponent<Rigidbody2D>().isKinematic = false;
         GetComponent<Rigidbody2D>().gravityScale = 1f;
 
@@ -60,6 +94,8 @@
 
     private void respawnPlatform()
     {
+        logState("respawns after moving " + (transform.position.y - startPos.y) + " units vertically, back to " + startPos);
+        isFalling = false;
         transform.position = startPos;
         GetComponent<Rigidbody2D>().isKinematic = true;
         GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
@@ -112,10 +148,15 @@
     {
         if (collision.collider.gameObject.tag == "Player" || collision.collider.gameObject.layer == LayerMask.NameToLayer("Ground"))
         {
+            logState("touched by '" + collision.collider.gameObject.name + "'");
             // A delay of zero falls at once; a contact during a running countdown only sets the
             // flag again.
             if (delay > 0f)
             {
+                if (delayRunning)
+                {
+                    logState("keeps its countdown running with " + delay + "s left");
+                }
                 startDelayCountdown();
             }
             else
@@ -123,10 +164,26 @@
                 StartFalling();
             }
         }
+        else
+        {
+            logState("ignores contact with '" + collision.collider.gameObject.name + "', which is neither tagged Player nor on the Ground layer");
+        }
     }
 
     private void startDelayCountdown()
     {
+        if (!delayRunning)
+        {
+            logState("starts a countdown of " + delay + "s");
+        }
         delayRunning = true;
     }
+
+    private void logState(string message)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log("FallingPlatform '" + name + "' " + message, this);
+        }
+    }
 }
